The HTTP authentication panel states several rules more than once. Both ways of loading saved settings carry their own copy of the code that selects the mode and ticks the schemes. The rule that an indeterminate scheme checkbox counts as unticked is written out six times across reading and validating, and the user name and password rows repeat the same nested layout. A fix to one copy can easily miss another. Each of these should be stated once, while the loaded settings, returned values, validation messages, layout and public members all stay exactly as they are.

The panel has two SetCrawlParametersInUI overloads, one taking CrawlingSessionParameters and one taking HttpAuthParams. Each has its own switch over AuthenticationUsage that checks one of three radio buttons, then a line that sets EnableHttpCredential, then three lines that fill the Basic, Digest and NTLM checkboxes. Apart from the name of the parameter object, the two sequences do the same thing in the same order.

That is the most risky repetition here, because the two copies have to agree. If a new mode or scheme is handled in one overload and forgotten in the other, settings that arrive by one route show up correctly and settings that arrive by the other do not. Nothing in the compiler would point this out. The copies have already drifted in a small way: only the first explains why EnableHttpCredential is set explicitly after the radio change.

The second repetition is smaller but spread wider. GetAuthParams converts each checkbox with Checked ?? false, and ValidateHttpAuthUI does the same three conversions again, negated. That gives six places deciding what an indeterminate checkbox means. They must match, since validation asks whether any scheme is ticked and GetAuthParams reports which ones are.

The third is in the layout. The user name row and the password row are each a StackLayoutItem around a StackLayout holding a label item and an input item. Around a dozen lines of nesting per row hide the only parts that differ, which are the label text, the control type and the field being assigned.

For loading, the simplest idea is to have the CrawlingSessionParameters overload build an HttpAuthParams and call the other one. I reject that. The HttpAuthParams overload also writes UserName and Password into the text boxes, while the first leaves those boxes alone, so delegating would overwrite whatever the user has typed. It would also run the first route through steps that belong only to the second.

Instead I want one private method, ShowAuthSettings, that takes the mode and the three scheme flags as plain values. Both overloads pass their own properties to it, and the HttpAuthParams overload still fills the two text boxes afterwards. The shared part is then exactly what the overloads have in common, and the difference between them stays visible where it belongs. No common interface is needed between the two parameter types, whose definitions live elsewhere and have no reason to change.

The scheme arguments are nullable booleans. CheckBox.Checked is itself nullable, so the values travel to the control in its own type, and a plain boolean from either parameter object converts implicitly. Declaring them as plain booleans would add an assumption about those objects that the present assignments do not make, and there is nothing to gain from it.

Order matters a little. Today the radio button is checked first, then EnableHttpCredential is set from the mode, then the checkboxes are filled, and ShowAuthSettings keeps that sequence. The explicit enable step has to survive, because selecting a radio button that is already selected may not raise a change event. I move the comment about this along with the line. In the HttpAuthParams overload, the mode also has to be read at the point where the switch stands now, after the preceding assignment to authParams.AuthenticationUsage has had its chance to take effect, and the call sits in that same position.

Take crawlParams with SpecifyCredentials, UseBasicAuth true, UseDigestAuth false and UseNegotiate true. The present lines check rbSpecifyCredentials, enable the credential panel, and set the checkboxes to true, false and true. With the shared method, the same four values arrive as arguments and lead to the same assignments in the same order. If an HttpAuthParams carries those values with the user name "bob", its overload does all of that as well and then puts "bob" in the user name box, just as now.

A mode value outside the three cases deserves a check too. At present the switch matches nothing, so the radio selection stays where it is, while EnableHttpCredential becomes false because the value is not SpecifyCredentials. That may be an odd combination, but it is existing behaviour and this work is not the place to alter it. The shared switch has no default branch either, so the result is identical, and the comment on the new method says so.

For the checkboxes, a small static IsChecked that returns checkBox.Checked ?? false is enough. With Basic null, Digest false and NTLM true, GetAuthParams gives false, false and true both before and after, and validation passes the scheme check because one of them is ticked. With null, false and false, all three negated conditions hold, so the same error message appears and false is returned. I keep the short-circuiting && chain rather than collecting the checkboxes into an array, since three named conditions read perfectly well.

For the layout, a static CreateFieldRow takes a label and an input and returns the StackLayoutItem that both rows build by hand. The assignments to lblUserName, txtUserName, lblPassword and txtPassword stay inline as arguments, which keeps the style of assigning fields while describing the tree. The input parameter is typed as Eto.Forms.Control because one row passes a TextBox and the other a PasswordBox, and the row only needs to place them. The default texts, the width of 350 and the order of the two rows carry over unchanged, and the enclosing stack keeps its spacing of 5. An invocation is a legal element in a collection initializer, so the surrounding Items block keeps its shape.

Callers should notice nothing. The new crawl form passes its parameters through the panel's Controller, and both it and the HTTP authentication form call ValidateHttpAuthUI directly. The signatures of the interface methods and of that public method are untouched, and the three new members are private. The controller presumably forwards to the interface methods, and those accept and return the same types as before.

Tests should pin the places where the copies could have disagreed. For each of the three modes, loading through either overload should give the same radio selection and the same scheme ticks. Loading CrawlingSessionParameters after typing a user name should leave that text alone, while loading HttpAuthParams should replace it. An indeterminate checkbox should come back as false from GetAuthParams and should not satisfy validation on its own. A quick look at the panel is also worthwhile, to confirm that each label still sits directly above its input, with the user name row first.

@@ -178,9 +178,9 @@
             var result = new HttpAuthParams
             {
                 AuthenticationUsage = authUsage,
-                UseBasicAuth = chkBasicAuth.Checked ?? false,
-                UseDigestAuth = chkDigestAuth.Checked ?? false,
-                UseNegotiate = chkNtlmAuth.Checked ?? false
+                UseBasicAuth = IsChecked(chkBasicAuth),
+                UseDigestAuth = IsChecked(chkDigestAuth),
+                UseNegotiate = IsChecked(chkNtlmAuth)
             };
 
             // Surrounding whitespace is removed from both fields, e.g. "  bob " becomes "bob"; a
@@ -208,6 +208,14 @@
             }
 
             return authUsage;
+        }
+
+        /// <summary>
+        /// An indeterminate (null) checkbox counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(CheckBox checkBox)
+        {
+            return checkBox.Checked ?? false;
         }
 
         /// <summary>
@@ -230,9 +238,9 @@
                     return false;
                 }
 
-                if (!(this.chkBasicAuth.Checked ?? false) &&
-                    !(this.chkDigestAuth.Checked ?? false) &&
-                    !(this.chkNtlmAuth.Checked ?? false))
+                if (!IsChecked(this.chkBasicAuth) &&
+                    !IsChecked(this.chkDigestAuth) &&
+                    !IsChecked(this.chkNtlmAuth))
                 {
                     MessageBox.Show(BrameVel.WinFormGui.Resources.Strings.ValidationMessageHttpAuthSelectAuthType, String.Empty, MessageBoxType.Error);
                     return false;
@@ -249,7 +257,19 @@
         /// </summary>
         void IHttpAuthPanelView.SetCrawlParametersInUI(CrawlingSessionParameters crawlParams)
         {
-            switch (crawlParams.AuthenticationUsage)
+            ShowAuthSettings(crawlParams.AuthenticationUsage,
+                crawlParams.UseBasicAuth, crawlParams.UseDigestAuth, crawlParams.UseNegotiate);
+        }
+
+        /// <summary>
+        /// Shared by both SetCrawlParametersInUI overloads; the user name and password boxes are
+        /// left to the caller. An authUsage value outside the three cases leaves the radio
+        /// selection as it was.
+        /// </summary>
+        private void ShowAuthSettings(HttpAuthenticationUsage authUsage,
+            bool? useBasicAuth, bool? useDigestAuth, bool? useNegotiate)
+        {
+            switch (authUsage)
             {
                 case HttpAuthenticationUsage.None:
                     this.rbAuthNone.Checked = true;
@@ -264,11 +284,11 @@
 
             // This is set explicitly so the fields follow the loaded mode, whether or not the
             // radio change above raised CheckedChanged.
-            EnableHttpCredential = crawlParams.AuthenticationUsage == HttpAuthenticationUsage.SpecifyCredentials;
-
-            this.chkBasicAuth.Checked = crawlParams.UseBasicAuth;
-            this.chkDigestAuth.Checked = crawlParams.UseDigestAuth;
-            this.chkNtlmAuth.Checked = crawlParams.UseNegotiate;
+            EnableHttpCredential = authUsage == HttpAuthenticationUsage.SpecifyCredentials;
+
+            this.chkBasicAuth.Checked = useBasicAuth;
+            this.chkDigestAuth.Checked = useDigestAuth;
+            this.chkNtlmAuth.Checked = useNegotiate;
         }
 
         void IHttpAuthPanelView.SetCrawlParametersInUI(HttpAuthParams authParams)
@@ -285,28 +305,30 @@
                 authParams.AuthenticationUsage = HttpAuthenticationUsage.None;
 
 
-            switch (authParams.AuthenticationUsage)
-            {
-                case HttpAuthenticationUsage.None:
-                    this.rbAuthNone.Checked = true;
-                    break;
-                case HttpAuthenticationUsage.UseCurrentLoggedInUserCredentials:
-                    this.rbAuthUseLoggedUserCredentials.Checked = true;
-                    break;
-                case HttpAuthenticationUsage.SpecifyCredentials:
-                    this.rbSpecifyCredentials.Checked = true;
-                    break;
-            }
-
-            EnableHttpCredential = authParams.AuthenticationUsage == HttpAuthenticationUsage.SpecifyCredentials;
-
-            this.chkBasicAuth.Checked = authParams.UseBasicAuth;
-            this.chkDigestAuth.Checked = authParams.UseDigestAuth;
-            this.chkNtlmAuth.Checked = authParams.UseNegotiate;
+            ShowAuthSettings(authParams.AuthenticationUsage,
+                authParams.UseBasicAuth, authParams.UseDigestAuth, authParams.UseNegotiate);
 
            // Unlike the other overload, this also fills in the stored user name and password.
            this.txtUserName.Text = authParams.UserName;
            this.txtPassword.Text = authParams.Password;
+        }
+
+        /// <summary>
+        /// Stacks a label directly above its input, as one row of the credential panel.
+        /// </summary>
+        private static Eto.Forms.StackLayoutItem CreateFieldRow(Eto.Forms.Label label, Eto.Forms.Control field)
+        {
+            return new Eto.Forms.StackLayoutItem
+            {
+                Control = new Eto.Forms.StackLayout
+                {
+                    Items =
+                    {
+                        new Eto.Forms.StackLayoutItem{ Control = label },
+                        new Eto.Forms.StackLayoutItem{ Control = field }
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -361,32 +383,12 @@
                                         Spacing = 5,
                                         Items =
                                         {
-                                            new Eto.Forms.StackLayoutItem
-                                            {
-                                                Control = new Eto.Forms.StackLayout
-                                                {
-                                                    Items =
-                                                    {
-                                                        new Eto.Forms.StackLayoutItem{ Control = this.lblUserName = new Eto.Forms.Label{Text = "User Name (e.g. \"name\" or \"domain\\name\")"}},
-                                                        new Eto.Forms.StackLayoutItem{ Control = this.txtUserName = new Eto.Forms.TextBox{Width = 350}}
-                                                    }
-
-                                                }
-
-                                            },
-                                            new Eto.Forms.StackLayoutItem
-                                            {
-                                                Control = new Eto.Forms.StackLayout
-                                                {
-                                                    Items =
-                                                    {
-                                                        new Eto.Forms.StackLayoutItem{ Control = this.lblPassword = new Eto.Forms.Label{Text = "Password"}},
-                                                        new Eto.Forms.StackLayoutItem{ Control = this.txtPassword = new Eto.Forms.PasswordBox{Width = 350}}
-                                                    }
-
-                                                }
-
-                                            }
+                                            CreateFieldRow(
+                                                this.lblUserName = new Eto.Forms.Label{Text = "User Name (e.g. \"name\" or \"domain\\name\")"},
+                                                this.txtUserName = new Eto.Forms.TextBox{Width = 350}),
+                                            CreateFieldRow(
+                                                this.lblPassword = new Eto.Forms.Label{Text = "Password"},
+                                                this.txtPassword = new Eto.Forms.PasswordBox{Width = 350})
 
                                         }
 
